Once the machine's task is complete, the on/off button still responds. A press can start the belt and the machine sound again. If the machine was running at completion, a press starts the machine sound and leaves it running while the button shows "off". After completion the button should ignore presses. Scenes that really want the old behaviour should be able to turn this lock off in the inspector.

The button state lives in `check`, where true means the machine is off and the next press turns it on. The completion path in `Update` runs when the static `next` flag is raised, which the collision code does. It stops the machine sound, forces the button art to "off button" and stops both animators. It never touches `check`, and nothing stops `OnButton` from running afterwards. `OnButton` plays ClickSound and MachineSound unconditionally before it branches on `check`.

Two cases follow from this. Suppose the machine is running when `next` fires, so `check` is false. The art then says off, but a later press takes the else branch. That press plays MachineSound and, as the branch's own comment says, never stops it. It also pauses ToDrag and stops the already stopped animators. The result is a machine that hums forever under an "off" button. Now suppose the machine was off at completion, so `check` is true. A press takes the on branch, starts both animators, tweens ToDrag toward x 22.12 again and plays the machine sound, even though the scene has already moved on to the next button.

The smallest fix that matches the file's job is a private `finished` flag. `Update` sets it in the completion block, and `OnButton` returns early on it before any sound or `GameObject.Find` call. I also set `check` back to true in that block so the field agrees with the "off button" art the block just forced. That keeps the state honest in case the lock is turned off.

The lock is wrapped in a public `lockAfterFinish` option that defaults to true. Unity fills a newly added serialized field from its initializer, so existing scenes pick up the lock without any re-saving. A scene that wants the button to stay live can untick it. I could instead disable the button's collider or tk2dButton after completion, but the file only ever reaches the ButtonsOn object's tk2dButton, and I would probably be guessing which component routes to `OnButton`. An early return inside the handler is local and certain. The ButtonsOn disable at the top of `OnButton` is also skipped when locked. That is harmless, since the press is being ignored entirely.

A test should raise `next` while the machine is on, then call `OnButton`. With the default option MachineSound must stay stopped and the sprite must stay "off button". With `lockAfterFinish` false, the press must take the on branch, because `check` is now true, and must not hit the else branch that leaves the sound running. The `next = true` assignment from the collision code still works unchanged, and so does the `Common<BufferBaseObj>(0, 3.37f)` construction in the scene stubs, since no existing member is renamed or removed.

@@ -17,6 +17,15 @@
     public GameObject kuchii;
     public GameObject belt;
     public GameObject OnBtn;
+    /// <summary>
+    /// When true, OnButton ignores presses once the task is complete, so the machine and its
+    /// sound cannot be started again after the next button has come in.
+    /// </summary>
+    public bool lockAfterFinish = true;
+    /// <summary>
+    /// Set by the completion path in Update.
+    /// </summary>
+    bool finished;
 	// Use this for initialization
  	void Start () 
     {
@@ -48,10 +57,19 @@
             OnBtn.GetComponent<tk2dSprite>().SetSprite(OnBtn.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off button"));
             kuchii.GetComponent<tk2dSpriteAnimator>().Stop();
             belt.GetComponent<tk2dSpriteAnimator>().Stop();
+            // The machine is off now, so keep check in step with the button art and remember
+            // that the task is done.
+            check = true;
+            finished = true;
         }
     }
     void OnButton()
     {
+        // After completion a press must not restart the belt or leave the machine sound running.
+        if (finished && lockAfterFinish)
+        {
+            return;
+        }
         GameObject.Find("ButtonsOn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
         GameObject.Find("MachineSound").GetComponent<AudioSource>().Play();
